When two surfaces cross along more than one curve, such as a flat panel cutting through an arched one, the miter surface is always built on whichever intersection curve happens to come first. The caller has no say in it and can get a miter at the wrong joint. Let callers optionally indicate with a point which intersection they mean, so the miter lands at the joint nearest to it. Calls that give no point must behave as they do now.

GetMidAngleSurface intersects the two surfaces and then works from curves[0] alone. The comment there admits that any other curves are ignored. For two flat faces that is harmless, because there is a single joint. For a pair that crosses twice, the result depends on the order in which the intersector lists its curves, and nothing in the parameters lets the caller influence that. The method returns a perfectly valid surface, just possibly at the other joint, so the null return gives no warning either.

A point is the right way to express the choice. An index would be simpler to code, but the caller never sees the curves array and would have to run the same intersection to learn its order. Picking the longest curve would be another arbitrary rule, and two similar joints would still be a coin toss. Returning a miter for every curve would change the return type for all callers. A point near the wanted joint is something a caller usually has at hand, probably from a pick or from the layout of the panels.

I add it as a last optional parameter, nearPoint, a nullable Point3d defaulting to null. Existing source calls compile unchanged and take the first curve as before. The one caveat is binary compatibility: an assembly already built against the old signature needs a rebuild. The selection goes into a small private helper, SelectCurve, which measures the distance from the point to its closest point on each curve. The extension step must then extend the selected curve; if it kept using curves[0], any non-zero extensionLength would silently undo the choice.

Take a plane at z = 0 and an arch that meets it along the lines x = -5 and x = 5, both running through y = 0, and suppose the intersector lists x = -5 first. Today the miter is built at x = -5 whatever the caller wants. With nearPoint at (5, 0, 0) the distances are 10 and 0, so the second curve is selected and the miter sits at x = 5. With (-4, 0, 0) they are 1 and 9, and the first curve wins. With no point, the helper returns curves[0] straight away, which is today's result.

Some edge cases need a settled answer. On an exact tie, such as the point (0, 0, 0) in that example, the strict comparison keeps the earlier curve, so the outcome stays predictable. A curve whose ClosestPoint call fails is skipped, and if that happens for all of them the first curve is still used, which avoids adding a new reason to return null. Distances are measured on the curves as the intersector returns them, before any extension, because an extended end could run close to the point without the real joint being there. I also set no maximum distance: the nearest curve is taken however far away it is, and the parameter comment should make that reading natural.

A test should use such a double crossing and ask for each joint in turn, checking that the returned surface lies at the requested side, once with extensionLength at zero and once above it. A further case without a point should match the result of selecting the first curve, and a pair with only one intersection should give the same surface with or without a point.

@@ -11,17 +11,20 @@
         /// they do not intersect, when extending the intersection curve fails, when a division point
         /// has no closest point on either surface, or when the loft fails.
         /// </summary>
-        public static Surface GetMidAngleSurface(Surface srf1, Surface srf2, double tol, double miterLength, int divisions, double extensionLength)
+        /// <param name="nearPoint">
+        /// Selects the intersection curve closest to this point when the surfaces intersect more
+        /// than once. Without it, the first intersection curve is used.
+        /// </param>
+        public static Surface GetMidAngleSurface(Surface srf1, Surface srf2, double tol, double miterLength, int divisions, double extensionLength, Point3d? nearPoint = null)
         {
             if(!Intersection.SurfaceSurface(srf1, srf2, tol, out var curves, out var points))
                 return null;
             if(curves.Length == 0)
                 return null;
-            // Only the first intersection curve is used. Any other intersection curves are
-            // ignored.
-            var crv = curves[0];
+            // Only one intersection curve is used. Any other intersection curves are ignored.
+            var crv = SelectCurve(curves, nearPoint);
             if (extensionLength != 0)
-                crv = curves[0].Extend(CurveEnd.Both, extensionLength, CurveExtensionStyle.Smooth);
+                crv = crv.Extend(CurveEnd.Both, extensionLength, CurveExtensionStyle.Smooth);
             if (crv == null)
                 return null;
             // Passing true includes both ends. Open curves give divisions + 1 points, so each
@@ -53,5 +56,29 @@
                 return null;
             return midSurface[0].Surfaces[0];
         }
+
+        /// <summary>
+        /// Returns the curve closest to the given point, or the first curve when there is no point.
+        /// On a tie the earlier curve is kept.
+        /// </summary>
+        private static Curve SelectCurve(Curve[] curves, Point3d? nearPoint)
+        {
+            var selected = curves[0];
+            if (!nearPoint.HasValue)
+                return selected;
+            var minDistance = double.MaxValue;
+            foreach (var curve in curves)
+            {
+                if (!curve.ClosestPoint(nearPoint.Value, out var t))
+                    continue;
+                var distance = curve.PointAt(t).DistanceTo(nearPoint.Value);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    selected = curve;
+                }
+            }
+            return selected;
+        }
     }
 }
